The over-tension and power-zone effects interfere with each other whenever they overlap. Over-tension is meant to stay on screen for about 0.3 seconds, but if power-zone is running or starts during that time, its panel can vanish early or linger well past its time. The power-zone effect's running time is disturbed in the same way. Each effect should last its own 0.3 seconds from the moment it starts, whatever the other one is doing. An effect running alone should behave exactly as it does now, including its sound, its panel handling and its return to idle.

Both effects measure their length with the same field, m_fAccumTime. Its own summary says as much: both machines share this timer, and each one resets it and adds deltaTime to it. That is harmless while only one machine is active, because then there is one writer. Once both are active, the number no longer describes either effect, and the 0.3 s comparison in each post handler tests a mixture.

There are two distinct ways it goes wrong. The first is double counting. When both machines are in their post state, UpdatePostOverTension and UpdatePostPowerZone each add Time.deltaTime in the same frame, so the total climbs at twice the real rate. The second is the reset. UpdateOverTension and UpdatePowerZone both set the field to zero as they start, and both post handlers set it to zero as they finish, so either effect can wipe out the time the other has already served.

A worked case shows how far this drifts. I take both effects starting in the same frame, a steady frame time of 0.04 s, and the over-tension handler being called first. Over the following frames the shared total reads 0.04 and 0.08, then 0.12 and 0.16, then 0.20 and 0.24, then 0.28 and 0.32. On the fourth frame over-tension sees 0.28 and carries on, while power-zone sees 0.32, finishes and zeroes the field. Power-zone has lasted 0.16 s. Over-tension then has to count from zero again and needs eight more frames, so its panel is dismissed on frame twelve, at 0.48 s.

The frame time decides which effect loses. With the same start and order but 0.035 s per frame, the ninth addition is the first to pass the limit, at 0.315, and it falls to over-tension on the fifth frame. Its panel is hidden after 0.175 s, a little over half of what is intended. So the symptom is not consistently too long or too short, which would make it awkward to recognise in play.

Staggered starts are worse for over-tension. At 0.04 s per frame, suppose it has reached 0.28 and is one frame from ending when power-zone starts later in that same frame. The total drops to zero, the two then count together for four frames until power-zone finishes and zeroes it again, and over-tension needs another eight alone. It ends on its nineteenth post frame, at 0.76 s. With separate timing it ends on its eighth frame, at 0.32 s, and power-zone gets its own eight frames from its own start.

The cause is ownership, so the remedy is to give each machine its own elapsed time. Two plain float fields would be enough to stop the interference. I prefer a small private timer class with one instance per machine, because resetting, adding and comparing are currently spelled out by hand across four handlers. That arrangement is what allows a single field to be used from the wrong place. With the accumulator private to the timer, a handler can only restart or advance the timer it names.

Keeping one field and compensating for overlap is not attractive. Halving the increment when both states are active would correct the rate but not the resets, and a staggered start would still need two separate elapsed values. Making one effect wait for the other would also avoid the clash, but it would delay a panel and a sound that are now immediate, and nothing here suggests the effects are meant to queue.

Recording a start time and comparing against the clock is another option that separates the effects. I stay with accumulated Time.deltaTime because that is how the post handlers already measure, and it keeps a lone effect ending on the same frame as before. The start handler contributes no time of its own; counting begins with the first call to the post handler, and that remains true.

The boundary needs care. The present test is strictly greater than 0.3, so a total exactly equal to the limit does not end the effect. The timer keeps the strict comparison and the same 0.3f value. With one effect active at 0.04 s per frame, the present handlers end it when the total goes from 0.28 to 0.32, and the new timer does the same on the same frame.

I also keep the reset on expiry, even though the start handlers restart the timer anyway. SetOverTensionAniState and SetPowerZoneAniState take any state, so something could probably put a machine directly into its post state without passing through the start entry. Today the accumulator is zero after a completed run, and a lone machine entered that way counts a full interval. Clearing the timer when it expires preserves that. Restarting an effect while it is still in its post state also still begins a fresh interval, now only for that effect.

One asymmetry stays as it is. UpdatePostOverTension dismisses its panel on expiry, while UpdatePostPowerZone only returns its machine to InvalidState and leaves the panel alone. That may well be deliberate, with the panel's own transition taking care of its appearance, and it has nothing to do with the timing clash. Adding a dismissal would alter what a lone power-zone effect looks like, so I only replace how its time is counted.

The timers can be created where the fields are declared. They hold nothing but floats and touch no engine object, so constructing them with the component is safe, and they are ready before any handler could use them. They need no setup inside Init, which InGameProc and InGameSkillProc both call on this component. No public signature changes, so those calls continue to compile and do what they do now.

The comments have to follow the behaviour. The summary that describes a shared timer becomes false and gives way to a description of the separate ones. The header is still correct in saying the post state counts frame time, but it is worth stating there that each machine counts on its own and that overlap is supported, since that is the property someone could otherwise undo by merging the timers again.

Tests should drive the component with controlled frame times. One pins each effect alone: at 0.04 s per frame it is still in its post state after seven post frames and idle after eight. Another starts both together and expects both to finish on the eighth frame. A third starts power-zone while over-tension is at 0.28 and expects the over-tension panel to be dismissed on the next frame while power-zone runs on. The reverse stagger deserves a case too, as does restarting one effect midway, which must extend that effect and leave the other's end where it was.

@@ -2,18 +2,29 @@
  * Runs two short UI effects, over-tension and power-zone, each as a small state machine. Each
  * machine has an enum state whose integer value indexes a two-entry handler array. Update calls
  * the handler for each state that is not negative. Setting a state to the start entry shows the
- * panel, plays a sound and advances to the post state. The post state counts frame time and
- * returns the machine to InvalidState after 0.3 s. Init must run before either machine does. The
- * class also sets the position vector of the power-zone panel's BringInForward transition.
+ * panel, plays a sound and advances to the post state. The post state counts frame time on the
+ * machine's own timer and returns the machine to InvalidState after 0.3 s, so the two effects can
+ * overlap without changing how long either one runs. Init must run before either machine does.
+ * The class also sets the position vector of the power-zone panel's BringInForward transition.
  */
 using UnityEngine;
 
 public class InGameMiscUI2 : MonoBehaviour
 {
     /// <summary>
-    /// Both machines share this timer, and each one resets it and adds deltaTime to it.
-    /// </summary>
-    private float m_fAccumTime;
+    /// Seconds of frame time that must be exceeded in the post state before an effect ends.
+    /// </summary>
+    private const float EFFECT_TIME = 0.3f;
+
+    /// <summary>
+    /// Time of the over-tension effect. Only the over-tension handlers may touch it.
+    /// </summary>
+    private readonly EffectTimer m_timerOverTension = new EffectTimer(EFFECT_TIME);
+
+    /// <summary>
+    /// Time of the power-zone effect. Only the power-zone handlers may touch it.
+    /// </summary>
+    private readonly EffectTimer m_timerPowerZone = new EffectTimer(EFFECT_TIME);
 
     private UIPanel m_panelOverTension;
     private UIPanel m_panelPowerZone;
@@ -149,9 +160,10 @@
     // -----------------------------------
     private void UpdateOverTension()
     {
-        // Runs for a single frame: it resets the timer, shows the panel and plays the gauge sound,
-        // then hands over to the post state.
-        m_fAccumTime = 0f;
+        // Runs for a single frame: it restarts the over-tension timer, shows the panel and plays
+        // the gauge sound, then hands over to the post state. A running power-zone effect keeps
+        // its own time.
+        m_timerOverTension.Restart();
         m_panelOverTension.BringIn();
 
         PlayEffectSound(INGAME_EFFECT_SOUND.OverTensionGage);
@@ -161,13 +173,10 @@
 
     private void UpdatePostOverTension()
     {
-        m_fAccumTime += Time.deltaTime;
-
-        // Once more than 0.3 s of frame time has built up, the panel is hidden and the machine
-        // goes idle.
-        if (m_fAccumTime > 0.3f)
-        {
-            m_fAccumTime = 0f;
+        // Once more than 0.3 s of this effect's own frame time has built up, the panel is hidden
+        // and the machine goes idle.
+        if (m_timerOverTension.Advance(Time.deltaTime))
+        {
             m_panelOverTension.Dismiss();
 
             SetOverTensionAniState(OVERTENSION_ANI_STATE.InvalidState);
@@ -176,7 +185,9 @@
 
     private void UpdatePowerZone()
     {
-        m_fAccumTime = 0f;
+        // Restarts only the power-zone timer, so an over-tension panel that is already showing
+        // still goes away on time.
+        m_timerPowerZone.Restart();
         m_panelPowerZone.BringIn();
 
         PlayEffectSound(INGAME_EFFECT_SOUND.OverTensionGage);
@@ -186,13 +197,10 @@
 
     private void UpdatePostPowerZone()
     {
-        m_fAccumTime += Time.deltaTime;
-
-        if (m_fAccumTime > 0.3f)
-        {
-            m_fAccumTime = 0f;
-
-            // Returns to InvalidState once 0.3 s have built up.
+        if (m_timerPowerZone.Advance(Time.deltaTime))
+        {
+            // Returns to InvalidState once more than 0.3 s of this effect's own frame time has
+            // built up. The panel is not dismissed here.
             SetPowerZoneAniState(POWERZONE_ANI_STATE.InvalidState);
         }
     }
@@ -206,4 +214,49 @@
             break;
         }
     }
+
+    // -----------------------------------
+    // EffectTimer
+    // -----------------------------------
+    /// <summary>
+    /// Counts the frame time of one effect. Each machine owns one instance, so an effect that
+    /// starts, runs or ends cannot shorten or extend the other.
+    /// </summary>
+    private class EffectTimer
+    {
+        private readonly float m_fDuration;
+        private float m_fAccumTime;
+
+        public EffectTimer(float fDuration)
+        {
+            m_fDuration = fDuration;
+        }
+
+        /// <summary>
+        /// Drops the time counted so far, so that the effect runs for its full duration.
+        /// </summary>
+        public void Restart()
+        {
+            m_fAccumTime = 0f;
+        }
+
+        /// <summary>
+        /// Adds one frame and returns true once more than the duration has built up. A total equal
+        /// to the duration is not enough.
+        /// </summary>
+        public bool Advance(float fDeltaTime)
+        {
+            m_fAccumTime += fDeltaTime;
+
+            if (m_fAccumTime > m_fDuration)
+            {
+                // Leaves the timer at zero, so a machine that is put straight into its post state
+                // afterwards also gets the full duration.
+                Restart();
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
